The summary, fields and tables views of an app group can only be read with the setting that does not ask for a new analysis. A client that wants current field or table figures has to send a separate run request first and then read the view.

Let a caller ask for a fresh analysis while reading any of the three views, through an optional `refresh` query value. Requests that leave it out must behave as they do now. The value and its possible 400 answer should appear in the API description, and the explanatory comments must stay true.

GetSummary, GetFields and GetTables each take only an id and call RunAppGroupAsync with a literal false. RunAppGroup calls the same method with a literal true. From the comments and the way the two are used, the second argument probably decides whether the service recomputes the aggregate or may reuse an earlier one; that meaning lives in the service and should be checked there. The controller offers no way to pick it when reading a view.

The result is a two-step exchange for anyone who wants current figures. A client showing the tables view sends the POST to run, waits, and then sends a GET for the tables. Between the two, another caller could trigger a run of their own, so the view that comes back need not belong to the run the client asked for. The service call already accepts the choice, so the gap is only in what the view actions expose.

I give each view action an optional boolean called refresh, bound from the query string and defaulting to false, and pass it straight through as the second argument. The three actions get the same parameter with the same description, because a switch that works on one view and is silently ignored on another would be worse than none. The run action keeps passing true unconditionally.

The main alternative is to leave the views alone and let the run action take the name of the view to return. That keeps recomputation behind POST, which is tidier in HTTP terms. But it needs a second mapping from view names to view models next to the one the routes already provide, and every later view would have to be added in both. The view actions already go through RunAppGroupAsync on a GET, so passing the caller's choice there is the smaller step. The cost is that a GET with refresh=true asks for real work, so clients should send it deliberately and not on every poll.

Take GET api/v1/appgroups/7/views/fields?refresh=true. At present no parameter picks up the query value, so the service is called with "7" and false, the same as without it. With the new parameter the call becomes "7" and true, and the field view is built from that result. GET api/v1/appgroups/7/views/fields with no query still calls with "7" and false, so existing clients get what they get today.

One input does change its answer. A request with refresh=maybe is ignored now, but the value will no longer bind to a boolean, and since this is an API controller the framework should reject it with a 400 before the action body runs. I think that is right, as quietly treating a typo as false would hand back older figures to somebody who asked for new ones. I declare the 400 on all three actions so that the description matches. An unknown id is unaffected by the flag: a null result still leads to the NotFound branch whichever value is passed.

Code that calls these methods directly with just an id still compiles, because the parameter has a default. Several comments need to move along with the behaviour. The header says every view action calls with false, the run action's comment says it differs from the view actions by passing true, and the one in GetSummary says all three pass false. Each would be wrong once the caller can choose, so I reword them to describe the default and the option.

A test should use a fake service that records the second argument. For each of the three views it should see false when refresh is left out and true when it is set, and a null result with refresh set should still give a 404. The run action should be seen to pass true. The malformed value needs a test that goes through the HTTP pipeline, since calling the method directly skips model binding.

@@ -4,8 +4,9 @@
  * action asks IAppGroupService for its data, maps models to view models, and wraps the result or
  * an error message in ViewResponseDto. Create and update check the request body with Validate
  * before calling the service. Create, update and delete write an audit event only after the
- * service call returns. The run action calls RunAppGroupAsync with true, and every view action
- * calls it with false.
+ * service call returns. The run action always calls RunAppGroupAsync with true. Every view action
+ * passes on its optional refresh query value, which is false when the caller leaves it out, so a
+ * view can be read from a new analysis in a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
         [SwaggerResponse(404, "App group id was not found")]
         public async Task<IActionResult> RunAppGroup(string id)
         {
-            // Passes true, unlike the view actions. A null result means the id was unknown.
+            // Always passes true, where the view actions do so only when the caller asks for a
+            // refresh. A null result means the id was unknown.
             var result = await appGroupService.RunAppGroupAsync(id, true);
             if (result is null)
             {
@@ -236,12 +238,17 @@
         [HttpGet("{id}/views/summary")]
         [SwaggerOperation(Summary = "Return the aggregate analysis summary for an app group.")]
         [SwaggerResponse(200, "AggregateSummaryViewModel")]
-        [SwaggerResponse(404, "App group id was not found")]
-        public async Task<IActionResult> GetSummary(string id)
-        {
-            // Passes false, as do the fields and tables actions, so all three views get their
-            // result in the same way.
-            var result = await appGroupService.RunAppGroupAsync(id, false);
+        [SwaggerResponse(400, "The refresh value is not a boolean")]
+        [SwaggerResponse(404, "App group id was not found")]
+        public async Task<IActionResult> GetSummary(
+            string id,
+            [FromQuery]
+            [SwaggerParameter("Run the analysis again before returning the view.")]
+            bool refresh = false)
+        {
+            // Passes the caller's choice on, as do the fields and tables actions, so all three
+            // views get their result in the same way. Without the query value this is false.
+            var result = await appGroupService.RunAppGroupAsync(id, refresh);
             if (result is null)
             {
                 return NotFound(new ViewResponseDto<AggregateSummaryViewModel>("Unknown app group id: " + id + "."));
@@ -255,10 +262,15 @@
         [HttpGet("{id}/views/fields")]
         [SwaggerOperation(Summary = "Return the aggregate field roll-up for an app group.")]
         [SwaggerResponse(200, "An array of AggregateFieldViewModel objects.")]
-        [SwaggerResponse(404, "App group id was not found")]
-        public async Task<IActionResult> GetFields(string id)
-        {
-            var result = await appGroupService.RunAppGroupAsync(id, false);
+        [SwaggerResponse(400, "The refresh value is not a boolean")]
+        [SwaggerResponse(404, "App group id was not found")]
+        public async Task<IActionResult> GetFields(
+            string id,
+            [FromQuery]
+            [SwaggerParameter("Run the analysis again before returning the view.")]
+            bool refresh = false)
+        {
+            var result = await appGroupService.RunAppGroupAsync(id, refresh);
             if (result is null)
             {
                 return NotFound(new ViewResponseDto<IEnumerable<AggregateFieldViewModel>>("Unknown app group id: " + id + "."));
@@ -274,10 +286,15 @@
         [HttpGet("{id}/views/tables")]
         [SwaggerOperation(Summary = "Return the aggregate table roll-up for an app group.")]
         [SwaggerResponse(200, "An array of AggregateTableViewModel objects.")]
-        [SwaggerResponse(404, "App group id was not found")]
-        public async Task<IActionResult> GetTables(string id)
-        {
-            var result = await appGroupService.RunAppGroupAsync(id, false);
+        [SwaggerResponse(400, "The refresh value is not a boolean")]
+        [SwaggerResponse(404, "App group id was not found")]
+        public async Task<IActionResult> GetTables(
+            string id,
+            [FromQuery]
+            [SwaggerParameter("Run the analysis again before returning the view.")]
+            bool refresh = false)
+        {
+            var result = await appGroupService.RunAppGroupAsync(id, refresh);
             if (result is null)
             {
                 return NotFound(new ViewResponseDto<IEnumerable<AggregateTableViewModel>>("Unknown app group id: " + id + "."));
